The board's layout knows how to turn a cube index into an on-screen position, but only inside board creation. There the mapping is written twice, as two mirrored branches driven by running row bounds that are hard to follow. No other code can ask where a cell is drawn. Nothing can go the other way either, from a point on the board, such as where a piece is dropped, to the cell under it. The grid should offer both conversions, plus a lookup of the item at a point. Board creation must keep placing, naming and ordering the cells exactly as it does today.

Today the only place that knows where a cell sits is CreateGrid. It walks the third cube component from radius down to -radius and keeps two counters. xMin starts at 0 and climbs by one each row. xMax starts at -radius and only starts climbing once xMin has passed radius. While xMin is still within radius, the first branch runs j from xMin down to -radius and spawns CubeIndex(k, j, i). After that, the second branch runs j from xMax up to radius and spawns CubeIndex(j, k, i). Each branch computes y from dup, shift and hexRadius, computes x from hexHeight, and calls SpawnObject with the negated y. The two branches are nearly identical. They differ in the order of the arguments to CubeIndex, in the sign of the half-step term in y, and in which loop variable plays which part in x.

The doc comment on CreateGrid already states what all this comes to. x is 60.2 times the first component minus the second, and y is 105 times the third. I check that against the branches before relying on it. In the first branch the first component is k and the second is j, and x is -1 * j * hexHeight + k * hexHeight. In the second branch the first component is j and the second is k, and x is j * hexHeight + -1 * k * hexHeight. Both are the first component times hexHeight minus the second times hexHeight. For y, take row 3: dup is 1 and shift is 1, so 70 + 210 + 35 = 315. Row -3 uses the second branch: dup is -1 because integer division truncates, and shift is 1 because -3 % 2 is -1, which is not zero. So -70 - 210 - 35 = -315. Row 2 gives 70 + 140 = 210. Row 0 gives 0. The mapping really is a single linear function of the cube index, hidden behind two branches and a parity trick.

Because the mapping lives only inside those loops, nothing else can use it. Code that wants to know where a given cell is drawn has to find the HexItem and read its RectTransform. Code that has a point and wants the cell under it has no way at all. Once the forward mapping is linear and in one place, the inverse is easy to write. That is why the change is one piece of work and not two. I pull the forward mapping into a public method, build CreateGrid on top of it, and add its inverse next to it.

The row bounds get the same treatment. For a row whose third component is k, the first component a has to satisfy |a| ≤ radius and |−k − a| ≤ radius. So a runs from max(−radius, −radius − k) to min(radius, radius − k). I check this against both branches. The first branch applies while k ≥ 0. It walks j from radius − k down to −radius and uses k' = −k − j as the first component. So the first component rises from −radius to radius − k, which matches the bounds for k ≥ 0. The second branch walks j, which is itself the first component, from xMax = −radius − k up to radius, which matches for k < 0. Both branches therefore visit the first component in ascending order. That means one loop, with a rising from its lower bound to its upper bound, spawns the same cells in the same order. Order matters because the program indexes unsortedGrid by position, and the tests take the first cells of a shared array and expect Create to return seven of them at radius 1.

Positions must also come out bit for bit the same, not just close. I write x as index.i * hexHeight − index.j * hexHeight, not as (i − j) * hexHeight. The first branch computes (−j) * h + k * h. Negating a float is exact, and float addition is commutative, so that equals k * h − j * h. The second branch reduces the same way. For y I use index.k * hexRadius * 1.5f. With hexRadius at 70, k * 70 is an exact integer and multiplying by 1.5 stays exact, so y comes out as the same integral floats the old formula produced.

The inverse reverses those two equations. The third component is −position.y / (1.5 * hexRadius). Let diff be position.x / hexHeight. The first and second components satisfy i − j = diff and i + j = −k, so i = (diff − k) / 2 and j = (−diff − k) / 2. Those are fractional, so I round them with the usual cube rounding. I round all three components. Then I recompute the one whose rounding moved it furthest from the other two, so the sum stays at zero. This gives the cell the point falls in. The layout is very nearly regular: the spacing in a row is 120.4 and the diagonal neighbour spacing is about 121, so the boundaries that rounding implies sit almost exactly on the drawn hex edges.

Here is a worked example. Position (60.2, −105) gives k = 1 and diff = 1, so i = 0 and j = −1. The rounding changes nothing, and the result is (0, −1, 1). Passing that back through the forward mapping gives x = 0 − (−60.2) = 60.2 and y = 105, which is the starting point. A point at (0, 0) maps to (0, 0, 0). A point well off the board, such as (1000, 0), gives k = 0 and i and j of about ±8.31. The first component has the same distance to its rounding as the second, so the "greater than" tests fall through to recomputing j, and the result is (8, −8, 0). That has the right sum but is outside a radius-3 board. So the inverse can return an index with no cell, and I say so in its comment rather than clamping. Clamping would quietly turn a drop beside the board into a move onto an edge cell.

For callers who just want the item, I add a lookup that converts the point, checks IsInBound, and then uses the existing GetItem. It returns null when the point is off the board. GetItem's own comment already warns that it returns null for an index with no cell. Checking IsInBound first makes the off-board case explicit and skips the linear scan.

I consider a few alternatives. I could keep the two branches and only add the inverse, but then the forward mapping would exist three times, and nothing would hold the inverse to the layout. I could also derive the inverse numerically by scanning unsortedGrid for the nearest anchoredPosition. That would work, but it would depend on Create having run and would cost a pass over every item. The closed form needs only radius-independent constants.

Several things stay as they are. Create, its count formula and the resize are untouched. SpawnObject still receives a position and an index, sets anchoredPosition, cIndex and the name, and advances index. CreateGrid still resets index to zero first. The fields stepX, stepY, xMin-style counters elsewhere and the directions list are not involved. The xMin and xMax counters disappear along with the branches. They were locals, so nothing outside can notice.

The class header comment and CreateGrid's doc comment both describe the layout, so both need new wording. The header should name the new conversions and the point lookup. CreateGrid's comment should keep the row sizes (4, 5, 6, 7, 6, 5, 4 at radius 3) and now point at the shared mapping. The statement about 60.2 and 105 moves to the forward mapping's comment, where it becomes the definition.

One edge case is exact half-way rounding. Mathf.RoundToInt rounds halves to even, so a point exactly on a boundary between two cells picks one of them consistently. The correction step still keeps the sum at zero, so the result is always a valid cube index, even if it is off the board. I assume CubeIndex's components are ints, since IsInBound already feeds them to Mathf.Abs and compares them with radius.

A test should pin down three things. First, after Create, every item's anchoredPosition equals the forward mapping of its cIndex. Second, the cIndex sequence and names match the current order for radius 1, 2 and 3; for radius 1 that is (−1,0,1), (0,−1,1), then (−1,1,0) through (1,−1,0), then the last row. Third, for every in-bound index, the inverse of the forward mapping returns that index. A point nudged 20 units toward a neighbour should still resolve to the original cell, and a point far off the board should make the item lookup return null.

@@ -1,8 +1,9 @@
 /*
  * Lays out a hexagonal board in cube coordinates, whose three components sum to zero, onto
  * HexItems already held in unsortedGrid, and answers index queries about that board. Create places
- * the items row by row and trims the array to the cell count. GetItem, GetNeighbours,
- * ItemsAlongDirection and IsInBound work from that array and from radius.
+ * the items row by row and trims the array to the cell count. GetPosition and PositionToIndex
+ * convert between a cube index and an anchored position in both directions. GetItem, GetItemAt,
+ * GetNeighbours, ItemsAlongDirection and IsInBound work from that array and from radius.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,62 +59,24 @@
     }
 
     /// <summary>
-    /// Rows run with the third component from radius down to -radius. xMin and xMax limit the other
-    /// components so each row holds only in-bound cells, for example 4, 5, 6, 7, 6, 5 and 4 at
-    /// radius 3. In both branches, x works out to 60.2 times the first component minus the second.
-    /// y works out to 105 times the third component, so rows with a larger third component sit
-    /// lower once y is negated.
+    /// Rows run with the third component from radius down to -radius. Within a row the first
+    /// component rises over the values that keep every component in bound, so each row holds only
+    /// in-bound cells, for example 4, 5, 6, 7, 6, 5 and 4 at radius 3. Each cell is placed at
+    /// GetPosition of its index, so PositionToIndex finds it again from that position.
     /// </summary>
     private void CreateGrid()
     {
-        int xMax = -this.radius;
-        int xMin = 0;
         this.index = 0;
 
-        for (int i = this.radius; i >= -this.radius; i--)
-        {
-            if (xMin <= this.radius)
+        for (int k = this.radius; k >= -this.radius; k--)
+        {
+            int iMin = Mathf.Max(-this.radius, -this.radius - k);
+            int iMax = Mathf.Min(this.radius, this.radius - k);
+
+            for (int i = iMin; i <= iMax; i++)
             {
-                for (int j = xMin; j >= -this.radius; j--)
-                {
-                    int k = -i - j;
-
-                    float x = 0;
-                    float y = 0;
-
-                    int dup = i / 2;
-                    int shift = i % 2 == 0 ? 0 : 1;
-                    y = dup * HexGrid.hexRadius + i * HexGrid.hexRadius + shift * HexGrid.hexRadius * 0.5f;
-                    x = -1 * j * this.hexHeight + k * this.hexHeight;
-                    Vector2 pos = new Vector2(x, -y);
-
-                    SpawnObject(pos, new CubeIndex(k, j, i));
-                }
-            }
-            else
-            {
-                for (int j = xMax; j <= this.radius; j++)
-                {
-                    int k = -i - j;
-
-                    float x = 0;
-                    float y = 0;
-
-                    int dup = i / 2;
-                    int shift = i % 2 == 0 ? 0 : 1;
-                    y = dup * HexGrid.hexRadius + i * HexGrid.hexRadius - shift * HexGrid.hexRadius * 0.5f;
-                    x = j * this.hexHeight + -1 * k * this.hexHeight;
-                    Vector2 pos = new Vector2(x, -y);
-
-                    SpawnObject(pos, new CubeIndex(j, k, i));
-                }
-            }
-
-            xMin++;
-
-            if (xMin > radius)
-            {
-                xMax++;
+                CubeIndex cIndex = new CubeIndex(i, -k - i, k);
+                SpawnObject(this.GetPosition(cIndex), cIndex);
             }
         }
     }
@@ -127,6 +90,53 @@
         this.index++;
     }
 
+    /// <summary>
+    /// The anchored position of a cell: x is 60.2 times the first component minus the second, and
+    /// y is 105 times the third component, negated so rows with a larger third component sit lower.
+    /// </summary>
+    public Vector2 GetPosition(CubeIndex index)
+    {
+        float x = index.i * this.hexHeight - index.j * this.hexHeight;
+        float y = index.k * HexGrid.hexRadius * 1.5f;
+        return new Vector2(x, -y);
+    }
+
+    /// <summary>
+    /// The inverse of GetPosition: the cube index of the cell that position falls in, found by
+    /// rounding the fractional cube index. The result may lie outside the board, so callers check
+    /// it with IsInBound.
+    /// </summary>
+    public CubeIndex PositionToIndex(Vector2 position)
+    {
+        float k = -position.y / (HexGrid.hexRadius * 1.5f);
+        float diff = position.x / this.hexHeight;
+        float i = (diff - k) * 0.5f;
+        float j = (-diff - k) * 0.5f;
+
+        int ri = Mathf.RoundToInt(i);
+        int rj = Mathf.RoundToInt(j);
+        int rk = Mathf.RoundToInt(k);
+
+        float di = Mathf.Abs(ri - i);
+        float dj = Mathf.Abs(rj - j);
+        float dk = Mathf.Abs(rk - k);
+
+        if (di > dj && di > dk)
+        {
+            ri = -rj - rk;
+        }
+        else if (dj > dk)
+        {
+            rj = -ri - rk;
+        }
+        else
+        {
+            rk = -ri - rj;
+        }
+
+        return new CubeIndex(ri, rj, rk);
+    }
+
     public HexItem GetItem(int i, int j, int k)
     {
         return this.GetItem(new CubeIndex(i, j, k));
@@ -149,6 +159,15 @@
     }
 
     /// <summary>
+    /// The item whose cell the anchored position falls in, or null when it lies off the board.
+    /// </summary>
+    public HexItem GetItemAt(Vector2 position)
+    {
+        CubeIndex index = this.PositionToIndex(position);
+        return this.IsInBound(index) ? this.GetItem(index) : null;
+    }
+
+    /// <summary>
     /// Counts the cells after index, not index itself: from (0, -3, 3) along (0, 1, -1) at radius 3
     /// it returns 6.
     /// </summary>
